The noise level control always leaves both step buttons clickable, even at the limits. At 5 the up button and at 1 the down button do nothing visible, yet they still fire the change event. Each step button should look and act unavailable when it cannot move the level any further.

Today both step handlers simply assign `_value` plus or minus one to `Value`. The setter clamps the result to `NOISE_LEVEL_MIN`..`NOISE_LEVEL_MAX`, rewrites the caption and raises `OnNoiseLevelChanged`. At the bounds, a click produces no new value. The handler comments say so: at 5 the up click assigns 6, which clamps back to 5 and still raises the event with level 5. Nothing tells the user that the limit is reached. The buttons are `ImageButton`s, which the designer already gives an `ImageBackGround_Disable` image, so a disabled look is available and unused.

I want the enabled state of `btnUp` and `btnDown` to follow the current value. One small private method sets `btnUp.Enabled` when `_value` is below the maximum and `btnDown.Enabled` when it is above the minimum. The setter calls it right after the caption is rewritten, so every path is covered: clicks, external assignments and clamped out-of-range values. The constructor sets `_value` directly to avoid raising the event, so it needs its own call. I could put the checks inside each click handler instead, but that misses callers that set `Value` from outside.

For example, the control starts at 1. Today the down button is active, and clicking it raises the event with level 1. With the change, the down button starts disabled and only becomes active once the level is 2 or more. Assigning 9 from outside still gives caption " 5" and raises the event with level 5. In addition, the up button becomes disabled and the down button enabled. The setter keeps its clamping and keeps raising the event on every assignment, so code that sets `Value` sees no difference.

The handler comments about clicking at the limits become false and must be reworded: those clicks can no longer happen, and the clamp is only a safety net. Disabling the whole control already greys its children, and each child's own `Enabled` value survives re-enabling, so the caption color logic is unaffected. A test should check the button states at 1, 3 and 5, and after assigning 0 and 9.

@@ -48,6 +48,8 @@
             // Set directly, so no event fires during construction; the designer caption already
             // shows 1.
             _value=1;
+            // 1 is the minimum, so the down button starts disabled.
+            UpdateStepButtons();
         }
 
         #endregion
@@ -214,6 +216,7 @@
                 // The caption is the level as a single digit after a leading space, for example 3
                 // is shown as space then 3.
                 this.btnNoice.Text = string.Format(" {0:d1}", _value);
+                UpdateStepButtons();
 
                 NoiseEventArgs arg = new NoiseEventArgs();
                 arg.NoiseLevel= _value;
@@ -234,7 +237,7 @@
         /// <param name="e"></param>
         private void btnUp_Click(Object sender, EventArgs e)
         {
-            // At 5 this assigns 6, which clamps back to 5 and still raises the event with level 5.
+            // The button is disabled at 5, so this never steps past the maximum; the setter still clamps.
             this.Value = this._value + 1;
         }
 
@@ -245,8 +248,18 @@
         /// <param name="e"></param>
         private void btnDown_Click(Object sender, EventArgs e)
         {
-            // At 1 this assigns 0, which clamps back to 1 and still raises the event with level 1.
+            // The button is disabled at 1, so this never steps below the minimum; the setter still clamps.
             this.Value = this._value - 1;
+        }
+
+        /// <summary>
+        /// 上下ボタンの有効状態を更新する
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // A button that cannot move the level any further is disabled and shows its disabled image.
+            btnUp.Enabled = _value < NOISE_LEVEL_MAX;
+            btnDown.Enabled = NOISE_LEVEL_MIN < _value;
         }
 
         /// <summary>
